Changing a saved user binding today means calling DeleteBinding and then AddBinding. That rewrites the user file twice and moves the binding to the end of the list. If the second save fails, the file has lost the binding altogether.

Please add a public `ReplaceBinding(string name, T binding)` to the binding service base. It should put the new binding where the named user binding stood, with one save, and always store it as a user binding. It should return true once saved. If nothing has that name or saving fails, it should return false and leave the bindings in memory unchanged. Adding and deleting must behave as they do now.

The service can add a user binding and delete user bindings by name, and each of these changes the user cache and then rewrites the whole user file. Nothing covers the most ordinary action on a saved binding, which is to alter it. A caller who wants that has to delete the old one and add the new one, and the pair is worse than either call alone.

Take a user list of A, B and C, where B is to become B2. Under the present lines DeleteBinding("B") leaves A and C and writes them. AddBinding(B2) then appends, so the list becomes A, C, B2 and the file is written again. The user's order has changed because of a small correction. With the new method the list goes straight to A, B2, C in one save.

The failure case matters more. The delete has already written a file without B by the time the add starts. If the second save throws, AddBinding only logs the error and the cache keeps B2, so the running program looks right while the file holds A and C. The next start would then probably show neither B nor B2. The caller gets no signal, since both methods return void.

So I want one operation that builds the final list first, saves it, and only then makes it the cache. This is deliberately a different order from AddBinding and DeleteBinding, which change the cache before saving. For a replacement the old binding is still valuable if the save fails, so keeping A, B, C in memory and returning false is the honest result. I can promise this for memory only: what a failed write leaves on disk depends on the SaveToXml implementation, and that still has to be checked there.

I considered making AddBinding overwrite a binding of the same name. That would need no new method, but it would change what existing callers get, because adding a second binding with a name already in use is accepted today. It would also not cover a rename, where the new binding's name differs from the old one. A separate method that takes the old name handles both cases and leaves the other two calls alone.

Duplicates need a decision, precisely because adding does not prevent them. DeleteBinding removes every binding with the name, so the delete-and-add route ends with a single entry, and I keep that. With A, B, C, B and a replacement for "B", the first match is at index 1, filtering out the name leaves A and C, and inserting at 1 gives A, B2, C. The index stays valid after filtering because nothing before the first match carries that name. If the new name equals that of some other user binding, both remain, just as AddBinding would allow.

The stored object should be a clone of what the caller passes, with its type set to User. The clone means that later changes to the caller's object do not leak into the cache, and that setting the type does not alter the caller's object. The type has to be set because a caller may well start from an application binding, adjust it and save it over a user one. The result lives in the user file, so it should say so at once and not only after a reload. Name matching uses the same string equality as DeleteBinding, and when no user binding matches, the method returns false before writing to the disk.

Three methods now need to write a cloned snapshot to the same path, so I move that into one private helper and let AddBinding and DeleteBinding use it. The folder creation stays out of the helper. AddBinding creates the Adapters folder before saving and DeleteBinding does not, and moving that step into shared code would make a delete create a folder it leaves alone today. ReplaceBinding creates it itself, since a binding added during an earlier failed save can sit in the cache while the folder is still missing.

Exceptions follow the existing habit: they are caught, logged with the type name, and here also turned into false. The opening comment of the file needs to mention replacing, and to say that this operation saves before it changes the cache. Callers that hold the service through an interface will probably need the method declared there too, which is a separate step to check.

Tests can use a small subclass whose SaveToXml records the list it is given or throws on demand. They should pin down the position of the replacement, the single save, the collapse of duplicates, a rename, and the User type on a binding that arrives marked as an application one. A missing name should return false with no save, and a throwing save should return false with the old binding still returned by GetBindings. One further check should confirm that add and delete still hand over the same lists as before.

@@ -1,9 +1,10 @@
 /*
  * Loads data-adaptor bindings from two XML files of the same name: an application file under the
- * configuration folder and a user file under the app-data Adapters folder. Callers can also add or
- * delete user bindings. Each list is read once through GetBindings and the abstract LoadFromXml,
- * tagged with its binding type and kept in a lazily filled cache. AddBinding and DeleteBinding
- * change the user cache, then rewrite the whole user file through the abstract SaveToXml.
+ * configuration folder and a user file under the app-data Adapters folder. Callers can also add,
+ * replace or delete user bindings. Each list is read once through GetBindings and the abstract
+ * LoadFromXml, tagged with its binding type and kept in a lazily filled cache. AddBinding and
+ * DeleteBinding change the user cache, then rewrite the whole user file through the abstract
+ * SaveToXml. ReplaceBinding saves first and changes the cache only if that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,8 @@
 
                 // Saves a snapshot of the cache after the add. If saving throws, the error is only
                 // logged and the cache keeps the new binding.
-                List<T> bindings = GetUserBindings().ToList();
                 Directory.CreateDirectory(AdaptersPath);
-                string filePath = Path.Combine(AdaptersPath, BindingsFileName);
-
-                SaveToXml(bindings, filePath);
+                SaveUserBindings(_userBindingCache);
             }
             catch (Exception exception)
             {
@@ -85,14 +83,49 @@
                 // cache unchanged, but the file is still rewritten.
                 _userBindingCache.RemoveAll(b => b.Name == name);
 
-                List<T> bindings = GetUserBindings().ToList();
-                string filePath = Path.Combine(AdaptersPath, BindingsFileName);
-
-                SaveToXml(bindings, filePath);
+                SaveUserBindings(_userBindingCache);
             }
             catch (Exception exception)
             {
                 Logger.Error($"[{GetType().Name}] {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the binding, marked as a user binding, in the place of the user binding
+        /// with the given name. Returns false, with the cache unchanged, if no user binding has
+        /// that name or if saving fails.
+        /// </summary>
+        public bool ReplaceBinding(string name, T binding)
+        {
+            try
+            {
+                // The cache is searched directly, so it is loaded first.
+                GetUserBindings();
+                int index = _userBindingCache.FindIndex(b => b.Name == name);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                T replacement = (T)binding.Clone();
+                replacement.Type = DataAdaptorBindingType.User;
+
+                // Every binding with that name goes, as in DeleteBinding. None stands before the
+                // first match, so its index is still right after the filtering.
+                List<T> bindings = _userBindingCache.Where(b => b.Name != name).ToList();
+                bindings.Insert(index, replacement);
+
+                Directory.CreateDirectory(AdaptersPath);
+                SaveUserBindings(bindings);
+                // Reached only if saving did not throw; otherwise the old binding stays cached.
+                _userBindingCache = bindings;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"[{GetType().Name}] {exception}");
+                return false;
             }
         }
 
@@ -115,6 +148,15 @@
                    ).Select(x => (T)x.Clone());
         }
 
+
+        private void SaveUserBindings(IEnumerable<T> bindings)
+        {
+            // SaveToXml gets clones, never the cached instances.
+            List<T> snapshot = bindings.Select(x => (T)x.Clone()).ToList();
+            string filePath = Path.Combine(AdaptersPath, BindingsFileName);
+
+            SaveToXml(snapshot, filePath);
+        }
 
         private IEnumerable<T> GetBindings(string folderPath, DataAdaptorBindingType type)
         {
